The local file store returns every entry when a directory is listed, including files and subdirectories the operating system marks as hidden, such as desktop.ini. Code that shows or processes a listing has to weed these out itself. It should be possible to set up a local store whose listings leave hidden entries out. A store created as today must keep listing everything.

GetFilesUri passes the directory address to Directory.GetFiles and turns every returned path into a URI. GetDirectoriesUri does the same with Directory.GetDirectories. Neither looks at attributes, so a hidden file comes back exactly like an ordinary one. The result is an array of plain strings, so a caller who wants to skip hidden entries has to go back to the disk for each one. The store already works directly with local paths, so it is the natural place to make that decision.

I make it a property of the store, fixed at construction, rather than an extra argument on the listing methods. Those methods are overrides, and code that works through the base type could not reach an additional overload on this class. With a constructor argument, every listing from a given store behaves alike and the signatures stay as they are. SmartFileManager registers the store with new LocalSmartFileStore(), so I keep a parameterless constructor that chains to the new one with true. That registration therefore still gets full listings; having the manager use the filter would be a separate decision.

Take a directory data holding a.txt and a desktop.ini with the Hidden attribute. Today GetFilesUri("data") returns both paths. A store built with no argument, or with true, still returns both in the same order. A store built with false returns only the path of a.txt. GetFiles builds its result from GetFilesUri, so it follows without its own check, and I only adjust its comment to say so. A hidden subdirectory of data likewise drops out of GetDirectoriesUri when the argument is false and stays otherwise.

The check reads File.GetAttributes, which works for both files and directories, so one helper serves both listings. It tests the include setting first, so an unfiltered listing never reads attributes and gains neither cost nor a new way to fail. A filtered listing does gain one: if an entry is deleted between the enumeration and the attribute read, GetAttributes throws. I let that surface rather than guess whether the entry was hidden. I test only the Hidden flag, because a file marked System but not Hidden is still normally visible and dropping it would go beyond what is asked. Filtering before StoreAddressToUri means the attributes are read from the path the file system returned, relative or absolute, not from a URI.

The filter concerns entries found in a listing, not the directory being listed: a hidden directory named explicitly still yields its visible contents. Opening a hidden file by its address is not affected either. Tests should create a visible and a hidden file plus a visible and a hidden subdirectory, then check GetFilesUri, GetFiles and GetDirectoriesUri on a default store and on one built with false. One case should use a relative directory address, to confirm that the surviving paths keep their relative form.

@@ -57,6 +57,22 @@
          }
       }
 
+      private readonly Boolean m_includeHidden;
+
+      public LocalSmartFileStore() :
+         this(true)
+      {
+      }
+
+      /// <summary>
+      /// With includeHidden false, directory listings leave out files and subdirectories that carry
+      /// the Hidden attribute. Access to a hidden entry by its address is not affected.
+      /// </summary>
+      public LocalSmartFileStore(Boolean includeHidden)
+      {
+         m_includeHidden = includeHidden;
+      }
+
       public override String Name
       {
          get { return "Local System File Store"; }
@@ -83,13 +99,15 @@
          // relative URIs; only files are listed, not subdirectories.
          return Directory
             .GetFiles(directoryAddress)
+            .Where(i => IsListed(i))
             .Select(i => StoreAddressToUri(i))
             .ToArray();
       }
 
       public override SmartFileInfo[] GetFiles(String directoryAddress)
       {
-         // Each listed path becomes a LocalSmartFileInfo; with the empty prefix, StoreAddressToUri
+         // GetFilesUri has already left out hidden files if the store is set up to do so. Each
+         // listed path becomes a LocalSmartFileInfo; with the empty prefix, StoreAddressToUri
          // leaves the path as it is.
          return GetFilesUri(directoryAddress)
             .Select(i => GetFileInfo(StoreAddressToUri(i)))
@@ -118,9 +136,17 @@
          File.Delete(address);
       }
 
+      private Boolean IsListed(String path)
+      {
+         // Attributes are read only when hidden entries are left out, so a full listing needs no
+         // extra file system access. File.GetAttributes accepts files and directories alike.
+         return m_includeHidden || (File.GetAttributes(path) & FileAttributes.Hidden) == 0;
+      }
+
       public override String[] GetDirectoriesUri(String directoryAddress)
       {
          return Directory.GetDirectories(directoryAddress)
+            .Where(i => IsListed(i))
             .Select(i => StoreAddressToUri(i))
             .ToArray();
       }
